The hero upgrade panel only looks at the player's items at the moment the main card is chosen. If the item count changes while that card stays selected, the item widgets keep the old numbers and the upgrade button stays enabled or disabled on outdated grounds until the card is chosen again. A gold shortage is not shown either; the player learns of it only by pressing the button. The panel should follow the player's items and gold while it is open, and show the cost in red when gold is short. Pressing upgrade should behave as it does now.

The upgrade button depends on two facts: whether every required item is on hand, and whether three material cards are chosen. The second is maintained as things happen, because Set_SubCard and Release_SubCard move mSubCardCount. The first is worked out once, in SetStuff, which runs from Set_MainCard. There the item counts go into a local haveCount, are handed to the widgets, and are then forgotten. Only mIsStuffOK survives, and nothing sets it again until another main card is set.

So the panel works from a snapshot. Take a requirement of 5 of an item with 3 on hand. The widget is drawn with 3, its SetStuff probably returns false, and mIsStuffOK becomes false. Choosing three materials brings mSubCardCount to 3, but the condition in Set_SubCard fails and the button stays disabled. If the player then gains 2 more, the widget still shows 3 and the button is still dead, although everything needed is there.

The opposite direction is worse. With 5 of 5 on hand and three materials chosen, the button is enabled. If the items are then spent elsewhere, it stays enabled, and Click_Upgrade deliberately leaves the item requirement to the button state. The player would confirm an upgrade that the panel should not offer. The server probably refuses it, but the screen should not lead there.

Gold has a milder form of the same gap. Click_Upgrade reads the purse at press time, so the decision is right, but lbCost looks the same whether or not the price is affordable. The first sign of a shortage is the eNotEnough_Gold notice. Since I am making the panel follow the inventory, the cost label should take part.

The cheapest repair would be to read the items again in Set_SubCard and Release_SubCard. That does not cover the first example, where the third card is already in and the count changes afterwards, since neither method runs again. OnEnable would catch a return to the panel, but not a change made under a popup that leaves the panel active. A change event on UserInfo would be the neatest signal, but I know of none, and adding one goes beyond this class.

I therefore choose Update. Unity calls it only while the component is active and enabled, so a hidden panel costs nothing, and a panel shown again corrects itself on the next frame. It returns at once when mSelectCard is null, which matches the guard in the sub-card methods. Otherwise it compares the current item counts with those last drawn and redraws only on a difference. The steady cost is at most two GetItemCount calls and one gold comparison per frame. GetItemCount is probably a plain lookup, which is worth confirming.

For that comparison the panel has to remember two things it now throws away: the requirement itself and the counts used for drawing. The requirement moves from a local into mStuffInfo, and the counts go into mHaveCounts. Clear_UI drops the requirement along with the other per-card state, so one card's needs never sit beside another's. The number of item slots, written as a bare 2 in both loops, becomes a constant, because more loops now have to agree on it.

SetStuff then splits naturally in two. Layout depends only on the main card: the row position of 8 or 52, which widgets are visible, and the grid reposition. That stays in SetStuff and still happens once per card. Counting and judging depend on the inventory and move to RefreshStuff, which both SetStuff and Update use. An item index of 0 still means no requirement and a hidden widget, and a card with no requirement at all still hides both widgets and leaves mIsStuffOK true. Repositioning the grid on a count change would be wasted work, since no widget appears or disappears.

The button rule also needs a single home. Today Set_SubCard only ever enables and Release_SubCard only ever disables, which works while cards are the only thing that moves. Once items can change the answer both ways, Update needs the full rule, so RefreshButton assigns mIsStuffOK && mSubCardCount >= STUFF_CARD_COUNT directly. For a second card the result is false, as it already was. For a removal under the cap of three, the count is at most 2, so the result is again false. The calls in Hero_Growth to Create, Set_MainCard, Set_SubCard and Release_SubCard need no change.

For gold, IsGoldShort holds the same strict comparison that Click_Upgrade makes now, and both the label and the click use it. With a price of 10000 and 8000 gold, the label shows its usual colour today; it will be red. When gold rises to 12000, the comparison turns false, differs from the remembered mIsGoldShort, and the label returns to its normal colour. Exactly 10000 is enough in both places, because the comparison is less-than.

The normal colour should not be a constant in code, as the label's look belongs to the layout. Create runs once before any card is set, so I take lbCost.color there and restore that value later. Taking it on each main card would be wrong: after a card the player cannot afford, the label is already red, and red would be kept as the normal colour.

I leave the button enabled when only gold is missing. Disabling it would take away the notice that explains the problem, and would change what a press does. The tests call Click_Upgrade directly on this component, so I also add no item or card check inside it. Its order stays: gold first, then the choice of message, then the dialog. The gold check still reads the live purse and not the remembered flag, so a press in the same frame as a change is judged correctly.

A test should set a main card with one item short, choose three materials, raise the item count, let a frame pass, and expect the button to be enabled. It should then lower the count and expect the button to be disabled without any card being touched. A count that changes but still falls short should redraw the widget and leave the button off. With only two materials chosen, reaching the item count must not enable it.

For gold, a test should cover one below the price, exactly the price, and a move across it in each direction, checking the label colour and that the button state does not react. Choosing an affordable card right after an unaffordable one deserves its own case, since it pins down that the stored colour is the laid-out one. A card with no item requirement should still become ready on the third material alone.

@@ -3,7 +3,8 @@
  * button is enabled: every required item must be on hand and three material cards must be chosen.
  * Hero_Growth calls Create once, Set_MainCard when the card is chosen, and Set_SubCard or
  * Release_SubCard as materials change. Click_Upgrade checks gold, confirms, and asks Hero_Growth
- * to send the request.
+ * to send the request. While a main card is set, Update follows the player's items and gold, so
+ * the item widgets, the button and the cost colour stay current.
  */
 using UnityEngine;
 
@@ -38,12 +39,27 @@
 	/// count.
 	/// </summary>
 	private bool					mIsStuffOK;
+	/// <summary>
+	/// Item requirement of the main card; null when it has none.
+	/// </summary>
+	private CardUpgradeStuffInfo	mStuffInfo;
+	/// <summary>
+	/// Item counts the widgets were last drawn with.
+	/// </summary>
+	private int[]					mHaveCounts = new int[STUFF_ITEM_COUNT];
+	private const int				STUFF_ITEM_COUNT = 2;
+	/// <summary>
+	/// Colour lbCost has in the layout, shown while the player has enough gold.
+	/// </summary>
+	private Color					mCostColor;
+	private bool					mIsGoldShort;
 	private readonly int			STUFF_CARD_COUNT 	= 3;
 	private Hero_Growth				mHeroGrowth;
 
 	public void Create(Hero_Growth scGrowth)
 	{
 		mHeroGrowth = scGrowth;
+		mCostColor = lbCost.color;
 		mStuffs = gridStuffItem.GetComponentsInChildren<Hero_Growth_Upgrade_Stuff>(true);
 		lbStatTitle.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
 		                                 MessageManager.GetMessage(MessageID.eHero_MaxLv),
@@ -53,10 +69,28 @@
 		                                 MessageManager.GetMessage(MessageID.eHero_Hp));
 	}
 	
+	void Update()
+	{
+		if (mSelectCard == null) {
+			return;
+		}
+
+		// Items and gold can change while the main card stays selected; redraw only on a change.
+		if (IsStuffChanged()) {
+			RefreshStuff();
+			RefreshButton();
+		}
+
+		if (IsGoldShort() != mIsGoldShort) {
+			RefreshCost();
+		}
+	}
+
 	private void Clear_UI()
 	{
 		mSubCardCount 	= 0;
 		mUpgradeCost 	= 0;
+		mStuffInfo 		= null;
 
 		lbCost.text = "0";
 		btnUpgrade.isEnabled = false;
@@ -81,49 +115,81 @@
 		Utility.SetCardStar(spStar, resultInfo, 3);
 		mUpgradeCost = CardUpgradePriceTable.GetUpgradePrice(mSelectCard.GetCardInfo.grade);
 		lbCost.text = Utility.InsertComma(mUpgradeCost);
+		RefreshCost();
+	}
+
+	private bool IsGoldShort()
+	{
+		return MonoSingleton<UserInfo>.Instance.Gold < mUpgradeCost;
+	}
+
+	private void RefreshCost()
+	{
+		mIsGoldShort = IsGoldShort();
+		lbCost.color = mIsGoldShort ? Color.red : mCostColor;
 	}
 
 	private void SetStuff()
 	{
-		mIsStuffOK = true;
-		CardUpgradeStuffInfo info = CardUpgradeStuffTable.GetCardUpgradeStuffInfo(mSelectCard.GetCardInfo.upgrade_link_index);
+		mStuffInfo = CardUpgradeStuffTable.GetCardUpgradeStuffInfo(mSelectCard.GetCardInfo.upgrade_link_index);
 		// With no item requirement the material row sits at y 8, otherwise at 52; the position
 		// then goes through UIInvert.
-		tfSubHeroRoot.localPosition = new Vector3(-168, (info == null ? 8 : 52), 0);
+		tfSubHeroRoot.localPosition = new Vector3(-168, (mStuffInfo == null ? 8 : 52), 0);
 		tfSubHeroRoot.localPosition = UIInvert.InvertVector3(tfSubHeroRoot.localPosition);
 
-		if (info != null)
-		{
-			// Only the first two item widgets are used; an item index of 0 means that requirement
-			// is absent, and its widget stays hidden.
-			for (int i = 0; i < 2; ++i)
+		// Only the first STUFF_ITEM_COUNT widgets are used; one without a requirement is hidden.
+		for (int i = 0; i < STUFF_ITEM_COUNT; ++i)
+		{
+			NGUITools.SetActive(mStuffs[i].gameObject, IsStuffNeeded(i));
+		}
+		RefreshStuff();
+
+		if (mStuffInfo != null)
+		{
+			gridStuffItem.Reposition();
+		}
+	}
+
+	private bool IsStuffNeeded(int i)
+	{
+		// An item index of 0 means that requirement is absent.
+		return mStuffInfo != null && mStuffInfo.stuff_index[i] != 0;
+	}
+
+	/// <summary>
+	/// Draws the required items with the counts now on hand and sets mIsStuffOK.
+	/// </summary>
+	private void RefreshStuff()
+	{
+		mIsStuffOK = true;
+		for (int i = 0; i < STUFF_ITEM_COUNT; ++i)
+		{
+			if (!IsStuffNeeded(i))
 			{
-				NGUITools.SetActive(mStuffs[i].gameObject, false);
-				int itemIndex = info.stuff_index[i];
-				int needCount = info.stuff_count[i];
-				if (itemIndex == 0)
-				{
-					continue;
-				}
-				
-				NGUITools.SetActive(mStuffs[i].gameObject, true);
-				int haveCount = MonoSingleton<UserInfo>.Instance.GetItemCount(itemIndex);
-				// A false result from SetStuff marks this item as short.
-				if (!mStuffs[i].SetStuff(itemIndex, needCount, haveCount))
-				{
-					mIsStuffOK = false;
-				}
-			}
-
-			gridStuffItem.Reposition();
-		}
-		else
-		{
-			for (int i = 0; i < 2;++i )
+				continue;
+			}
+
+			int itemIndex = mStuffInfo.stuff_index[i];
+			int needCount = mStuffInfo.stuff_count[i];
+			mHaveCounts[i] = MonoSingleton<UserInfo>.Instance.GetItemCount(itemIndex);
+			// A false result from SetStuff marks this item as short.
+			if (!mStuffs[i].SetStuff(itemIndex, needCount, mHaveCounts[i]))
 			{
-				NGUITools.SetActive(mStuffs[i].gameObject, false);
-			}
-		}
+				mIsStuffOK = false;
+			}
+		}
+	}
+
+	private bool IsStuffChanged()
+	{
+		for (int i = 0; i < STUFF_ITEM_COUNT; ++i)
+		{
+			if (IsStuffNeeded(i) && MonoSingleton<UserInfo>.Instance.GetItemCount(mStuffInfo.stuff_index[i]) != mHaveCounts[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Set_SubCard(UserCardInfo sub)
@@ -136,9 +202,7 @@
 
 		// Example: with the items on hand, adding the third card makes the count 3 and enables the
 		// button.
-		if (mIsStuffOK && mSubCardCount >= STUFF_CARD_COUNT) {
-			btnUpgrade.isEnabled = true;
-		}
+		RefreshButton();
 	}
 
 	public void Release_SubCard(UserCardInfo sub)
@@ -150,8 +214,14 @@
 		mSubCardCount--;
 		// Under Hero_Growth's cap of three, any removal drops the count below STUFF_CARD_COUNT, so
 		// the button is disabled.
-		btnUpgrade.isEnabled = false;
-	}
+		RefreshButton();
+	}
+
+	private void RefreshButton()
+	{
+		btnUpgrade.isEnabled = mIsStuffOK && mSubCardCount >= STUFF_CARD_COUNT;
+	}
+
 	//==================================================================
 	//
 	//	Button
@@ -161,7 +231,7 @@
 	{
 		// Only gold is checked here; the item and card requirements are enforced through the
 		// button state.
-		if (MonoSingleton<UserInfo>.Instance.Gold < mUpgradeCost) {
+		if (IsGoldShort()) {
 			MonoSingleton<UIManager>.Instance.ShowNotice (MessageID.eNotEnough_Gold, 2f);
 			return;
 		}
